ReadyMIP works out the bytes per pixel and sizes a one-frame pixel buffer, then throws both away, so nothing that computes the projection can use them. After a successful ReadyMIP, callers should be able to read the prepared buffer and its bytes per pixel. After a failed call, neither should be available.

ReadyMIP checks the image set. There must be at least two images, all with the first image's width and height. The first image must not be color and must not be 32-bit. It then picks one or two bytes per pixel and allocates `width * height * bytePerPixel` bytes into a local `pixels`. Both the local and `bytePerPixel` go out of scope when the method returns true, so the work is wasted. Any later step that fills `Result` would have to repeat the same depth rule and allocation.

I want to keep the outcome on the instance, next to `Images` and `Result`. That means a buffer property and a bytes-per-pixel property, both with a protected setter so outside code cannot swap them after preparation. I could change the return type to hand back the buffer, but ReadyMIP returning bool is part of its public shape. Callers that test the bool should keep working unchanged. Properties add information without breaking that.

The buffer must not outlive a failed preparation. Say a first call succeeds and a second call, after `Images` changed to a 32-bit set, returns false. The old buffer would still sit there, sized for the earlier frame. So ReadyMIP clears both properties at the very start, before any early return. Every false result then leaves the buffer null and the bytes per pixel 0, and only the final true path sets them. The existing comment about one frame at the first image's size still describes what is stored. The return values of every branch stay as they are.

For example, two 512 x 512 images at 16 bits allocated give true today and keep nothing. With the new behaviour they give true, a 524288-byte buffer and 2 bytes per pixel. Two 8-bit images of the same size give a 262144-byte buffer and 1. A set whose first image is 32-bit returns false, with a null buffer and 0, even if an earlier call had succeeded. A test should pin down those three cases, plus a single-image set leaving both properties cleared.

@@ -30,9 +30,21 @@
         public Image Result { get; set; }
 
         /// <summary>
+        /// ReadyMIP가 성공한 뒤 한 프레임을 담을 픽셀 버퍼. 준비되지 않았으면 null.<para /></summary>
+        public byte[] Pixels { get; protected set; }
+
+        /// <summary>
+        /// ReadyMIP가 결정한 픽셀당 바이트 수. 준비되지 않았으면 0.<para /></summary>
+        public int BytePerPixel { get; protected set; }
+
+        /// <summary>
         /// MIP를 준비한다.<para /></summary>
         public bool ReadyMIP()
         {
+            // Drop anything left from an earlier call so a failed call never exposes a stale buffer.
+            this.Pixels = null;
+            this.BytePerPixel = 0;
+
             if (this.Images == null)
             {
                 return false;
@@ -80,7 +92,8 @@
 
             // The buffer holds one frame at the first image's size, e.g. 512 x 512 at 16 bits
             // gives 512*512*2 = 524288 bytes.
-            byte[] pixels = new byte[width * height * bytePerPixel];
+            this.Pixels = new byte[width * height * bytePerPixel];
+            this.BytePerPixel = bytePerPixel;
 
             return true;
         }
